A usergxvftcoll row is nothing but a pair of key numbers, so changing which vftcolls a usergroup is linked to means working out which rows to add and which to remove. The class offers no help, so each caller has to do that comparison itself. Given the loaded rows and the wanted numbers, it should report the rows to insert and to delete, for one usergroup or for one vftcoll. Rows belonging to others must be left alone, and repeated numbers must not produce repeated rows. It should also be possible to create a row directly from its two numbers. Nothing is to be saved automatically.

The header comment states the fact that matters most here: usergxvftcoll has only two columns, usergroupnum and vftcollnum, and together they form the primary key. A row therefore carries no payload. It either exists or it does not, and the meaningful operations on a set of links are inserting a pair and deleting a pair.

That makes the usual job on this table a comparison. Someone has the rows already stored for a usergroup, has the vftcoll numbers that should be linked afterwards, and needs the difference in both directions. Nothing in the class does this today. The key section only says that SetMaxnumKey does nothing and that the key values come from what is assigned through the properties. Any code that changes links probably writes its own loops, and the mistakes in such loops are easy to make: inserting a pair that already exists, inserting the same pair twice, or deleting a row that belongs to another usergroup.

The simplest alternative is to delete every row of the usergroup and insert the wanted ones again. It needs no comparison, but it rewrites rows that have not changed. I prefer to report only the real differences, so that an unchanged link stays untouched and a caller can see that there is nothing to do.

The table can be approached from either column, so I want two entry points: ChangesForUsergroup, which holds the usergroupnum fixed, and ChangesForVftcoll, which holds the vftcollnum fixed. The rules are identical apart from which number is fixed, so both pass three small functions to one private compareLinks. Writing the loop twice would invite the two directions to drift apart, and a swapped column in a class with two long keys is an error the compiler cannot catch.

Take usergroup 7 with loaded rows (7, 10), (7, 11) and (8, 12), and wanted numbers 11, 12 and 12. Under the present class the caller gets no answer and has to compute it. With the new method, (7, 10) is reported for deletion, (7, 11) appears in neither list, and (7, 12) is reported for insertion exactly once. The row (8, 12) is ignored, which matters twice: it is not deleted, and it does not make 12 look as if it were already linked to usergroup 7.

The other direction works the same way. For vftcoll 10 with rows (7, 10), (8, 10) and (8, 11), and only usergroup 8 wanted, the result is one deletion, (7, 10), and no insertions. The row (8, 11) plays no part, because it belongs to a different vftcoll.

Skipping rows of the other side is a deliberate choice over throwing. A caller may well have loaded rows for several usergroups at once, and filtering inside the comparison lets that list be passed as it is. The filter runs first in the condition, so a foreign row never reaches the set of linked numbers.

Repeats are handled by one set, linked. Its Add returns false for a number it already holds, so a pair that occurs twice in the loaded rows is reported for deletion at most once. The same set is then used while walking the wanted numbers: a number already linked, or already queued for insertion, is refused. That single check covers both the existing pair and the repeated wanted number, either of which would otherwise offend the primary key.

The wanted numbers are copied into a list before anything else, because they are needed twice, once for membership and once in order. Without the copy, a lazily evaluated sequence would be run twice and might even give different numbers the second time. Insertions follow the order of the wanted numbers and deletions follow the order of the loaded rows, so the result is predictable and easy to assert on.

An empty wanted list legitimately means that no links should remain, so every row of that usergroup is reported for deletion. A null wanted list must not be read the same way, since that would turn a caller's mistake into a full removal. The list copy already throws ArgumentNullException for null, before any row is examined, so I add no separate check. Null rows also fail rather than passing as no rows, because the foreach cannot enumerate them.

Creating the rows to insert is clearer with a constructor that takes both numbers, and it is useful to callers too, since the two numbers are the whole row. Once that constructor exists, the class needs an explicit parameterless one as well, otherwise new usergxvftcoll() would stop compiling, and the data layer probably relies on it when it loads rows. The two-value constructor assigns through the properties instead of writing the fields, so a row built this way goes through the same setters as any other. The comment in SetMaxnumKey stays true, but I extend it to mention the constructor.

The result is a small nested class, LinkChanges, holding ToInsert and ToDelete as read-only lists, plus HasChanges for callers that want to skip a save. Two out parameters of the same type would be easy to swap at the call site, with bad consequences here. The deletions are the same row objects that the caller passed in, not fresh copies, so whatever state they carry from loading stays with them. Saving stays with the caller, because choosing the data source and the transaction is not this comparison's business. Apart from that, only System.Collections.Generic has to be imported.

Tests should pin down the two examples above in full, including list contents and order. Beyond those I would cover an empty wanted list, a wanted list that equals the loaded links and gives HasChanges false, a pair repeated among the loaded rows but not wanted, and a null wanted list that throws. One more should check that new usergxvftcoll(7, 10) gives usergroupnum 7 and vftcollnum 10, because swapped arguments would go unnoticed anywhere the two numbers happen to be equal.

@@ -2,10 +2,13 @@
  * Maps one row of usergxvftcoll, whose only two columns, usergroupnum and vftcollnum, together
  * form the primary key. initTableDef builds the single shared definition at type initialization,
  * with an empty index list. The Columns objects and GetTableDefinition reuse that definition, and
- * InitializeColumns binds both fields to their column objects.
+ * InitializeColumns binds both fields to their column objects. ChangesForUsergroup and
+ * ChangesForVftcoll compare loaded rows with the links wanted for one usergroup or one vftcoll and
+ * return the rows to insert and to delete; neither of them saves anything.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -19,6 +22,21 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 		private static string _tableName;
+		#endregion
+
+		#region Constructors
+		public usergxvftcoll()
+		{
+		}
+
+		/// <summary>
+		/// Creates the row that links one usergroup to one vftcoll.
+		/// </summary>
+		public usergxvftcoll(long usergroupnum, long vftcollnum)
+		{
+			this.usergroupnum = usergroupnum;
+			this.vftcollnum = vftcollnum;
+		}
 		#endregion
 		
 		protected internal override TableDefinition GetTableDefinition()
@@ -81,12 +99,69 @@
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 			// Does nothing. Both key columns have IsIdentity false and MaxNumKey 0, so their
-			// values come only from what is assigned through the properties.
+			// values come only from what is assigned through the properties, which the two-value
+			// constructor uses as well.
 			return;
 		}
 		public override bool UseNonStandardKeyGeneration
 		{
 			get { return false; }
+		}
+		#endregion
+
+		#region Link Changes
+		/// <summary>
+		/// Returns the rows to insert and to delete so that the usergroup is linked to exactly the
+		/// wanted vftcolls. Rows of other usergroups in currentRows are ignored.
+		/// </summary>
+		public static LinkChanges ChangesForUsergroup(long usergroupnum, IEnumerable<usergxvftcoll> currentRows, IEnumerable<long> wantedVftcollnums)
+		{
+			return compareLinks(currentRows, wantedVftcollnums,
+				row => row.usergroupnum == usergroupnum,
+				row => row.vftcollnum,
+				num => new usergxvftcoll(usergroupnum, num));
+		}
+
+		/// <summary>
+		/// Returns the rows to insert and to delete so that the vftcoll is linked to exactly the
+		/// wanted usergroups. Rows of other vftcolls in currentRows are ignored.
+		/// </summary>
+		public static LinkChanges ChangesForVftcoll(long vftcollnum, IEnumerable<usergxvftcoll> currentRows, IEnumerable<long> wantedUsergroupnums)
+		{
+			return compareLinks(currentRows, wantedUsergroupnums,
+				row => row.vftcollnum == vftcollnum,
+				row => row.usergroupnum,
+				num => new usergxvftcoll(num, vftcollnum));
+		}
+
+		private static LinkChanges compareLinks(IEnumerable<usergxvftcoll> currentRows, IEnumerable<long> wantedNums,
+			Func<usergxvftcoll, bool> isOnFixedSide, Func<usergxvftcoll, long> getOtherNum, Func<long, usergxvftcoll> createRow)
+		{
+			// The wanted numbers are read twice below, so the sequence is copied once up front.
+			List<long> wantedList = new List<long>(wantedNums);
+			HashSet<long> wanted = new HashSet<long>(wantedList);
+			HashSet<long> linked = new HashSet<long>();
+			List<usergxvftcoll> toInsert = new List<usergxvftcoll>();
+			List<usergxvftcoll> toDelete = new List<usergxvftcoll>();
+
+			foreach (usergxvftcoll row in currentRows)
+			{
+				if (isOnFixedSide(row) && linked.Add(getOtherNum(row)) && !wanted.Contains(getOtherNum(row)))
+				{
+					toDelete.Add(row);
+				}
+			}
+
+			foreach (long num in wantedList)
+			{
+				// Add refuses numbers that are already linked and numbers that were wanted twice.
+				if (linked.Add(num))
+				{
+					toInsert.Add(createRow(num));
+				}
+			}
+
+			return new LinkChanges(toInsert, toDelete);
 		}
 		#endregion
 
@@ -139,5 +214,27 @@
 			public const string VFTCOLLNUM = "vftcollnum";
 		}
 		#endregion
+
+		#region LinkChanges Class
+		/// <summary>
+		/// The rows that turn the current links into the wanted ones. Saving them is up to the caller.
+		/// </summary>
+		public sealed class LinkChanges
+		{
+			internal LinkChanges(List<usergxvftcoll> toInsert, List<usergxvftcoll> toDelete)
+			{
+				ToInsert = toInsert.AsReadOnly();
+				ToDelete = toDelete.AsReadOnly();
+			}
+
+			public IReadOnlyList<usergxvftcoll> ToInsert { get; }
+			public IReadOnlyList<usergxvftcoll> ToDelete { get; }
+
+			public bool HasChanges
+			{
+				get { return ToInsert.Count > 0 || ToDelete.Count > 0; }
+			}
+		}
+		#endregion
 	} // end usergxvftcoll
 } // end FenteLor
